When a hunter dies over a pit, its orb is meant to land back on solid ground, but the rescue point rests on a single remembered floor: the last one sampled before the void. That floor is almost always right at the lip. If it is not clear of the edge, the only remedy is a 1.2 m step in an untrusted direction. That step can land on the far side of a narrow gap, and when it fails the orb sits on the edge itself. The orb should instead land on nearby floor the hunter actually walked on and that is clear of edges.

Today `LateUpdate` probes the navmesh under the body every `CheckEvery` seconds. Each successful `OverFloor` overwrites `safeFloor`, so the code only ever knows one firm point. By construction that point is the last one before the body left the mesh, which is the worst possible place to put an orb. The body was at most one probe's travel from the void when it was taken, so in the usual case it lies within a few tenths of a metre of the edge.

`AwayFromEdge` is the only attempt to fix that. If the nearest edge is more than 1.2 m away it returns the floor unchanged. Otherwise it takes the edge normal, flattens it, and tries a step of 1.2 m along it and then against it. It accepts the first landing that samples onto the mesh within 0.5 m, sits within `SpotHeight` of the floor's height, and lies more than 0.9 m from the edge point. Its own comment says the normal's sign is not trusted, so which side is tried first is effectively arbitrary.

That creates a real failure. Say the hunter walks straight at a gap 1 m wide and its last floor is 0.1 m from the lip, at y 2. If the positive side of the normal points across the gap, the first candidate is the edge point plus 1.2 m. That is 0.2 m onto the far ledge, well inside the 0.5 m sample radius. It is at the same height and about 1.2 m from the edge point, so it passes every check and is returned. The orb then appears at y 2.6 on the wrong side of the pit, possibly somewhere the player cannot reach. When neither side passes, for example on a lip with rubble or a height step, the function returns the floor itself, and the orb sits 0.1 m from the drop.

The information that would settle this is already passing through the code and then being thrown away: the floors the hunter stood on a moment earlier. Those are on the reachable side by definition, because the hunter walked over them. I want to keep a short trail of them. When the body goes over the void, the rescue should prefer the newest of them that is clear of edges.

I keep the trail as a fixed ring of eight points and add a point only once the body has moved a metre from the newest one. At ten probes a second a walking hunter produces many nearly identical floors. Without spacing, eight slots would cover well under a metre of path, so the trail would be no better than the single point. One metre spacing gives roughly eight metres of history for a fixed, tiny cost, and there is no allocation per probe. Pushing happens in the same branch that sets `safeFloor`, so only floors that `OverFloor` accepted ever enter the trail.

For the choice itself, I keep today's answer wherever today's answer is already good. If the last floor has no edge within 1.2 m, it is used as is. That is the same test `AwayFromEdge` starts with, so clear floors behave exactly as now. Only when the last floor is near an edge do I walk the trail from newest to oldest. I take the first point that is still on the mesh and has no edge within that same 1.2 m. If none qualifies I fall back to `AwayFromEdge(safeFloor)`, which is the current behaviour, so nothing gets worse when the trail is empty or entirely near edges, for instance on a long narrow bridge.

In the gap example, the trail holds points roughly 1.1, 2.1, 3.1 m back from the lip. The one at 1.1 m fails the clearance test. The one at about 2.1 m passes, so the orb lands there at its own height plus 0.6, on the side the hunter came from. The step across the gap is never tried.

I considered making `AwayFromEdge` smarter instead, for example by rejecting landings across a gap with a `NavMesh.Raycast` from the floor. That would need the step to be reachable along the mesh, and it would still put the orb right by the edge whenever the step fails. The trail answers the real question, where was solid ground, with points that need no guessing about the normal. I also considered saving `safeFloor` only when it is clear. That would mean extra edge queries on every probe, and it would lose the exact last floor, which is still the best answer when it happens to be clear.

There are edge cases. A hunter can be moved without walking, by a teleport or a respawn while the component stays enabled. Its old trail would then point somewhere unrelated. I handle this at both ends. When a new firm floor is more than ten metres from the newest trail point, the trail is cleared before the point is stored. When picking, any trail point more than ten metres from `safeFloor` is skipped as stale. `OnEnable` resets the trail count along with the other state, so a disabled and re-enabled hunter starts fresh, as `haveSafe` already does.

Floors can also change after the hunter crossed them: a breakable floor, a moving platform, a door. A remembered point might no longer be on the mesh, so each candidate is sampled again within 0.3 m. The clearance test then runs on the sampled position rather than the stored one. A point that no longer samples is skipped. The trail does not need to be ordered by height. It only holds floors the body stood on within a few metres of path, and the reach limit bounds how far away a pick can be.

The timing stays as it is. The rescue is still fixed on the first probe over the void and kept while falling, and the spot still stops moving once the hunter is dead. `spot.position` is still `rescue` while `overVoid` and the body otherwise. The log in `OnDisable` still prints `rescue`, which now simply holds the better point. Nothing outside this component changes: `Attach` and how `TraqueurAI` calls it stay the same, and so does the handling of `CustomValuableSpawnTransform`.

The file header says the orb lands on the last floor the body stood on, so I reword it to describe the new preference. I also rewrite the comment on the rescue assignment, whose example spoke only of the last floor being possibly shifted off the edge. The summary of `AwayFromEdge` stays true, since that function is unchanged and now serves as the last resort.

A test should pin several things. A clear last floor is returned untouched, with no trail lookup. With the last floor near an edge, the newest clear trail point wins over older clear ones. Floors closer than a metre to the newest point do not enter the trail, and a jump of more than ten metres wipes it. A trail point whose floor has been removed from the mesh is skipped. With no usable trail point, the result equals what `AwayFromEdge` gives today. The gap scenario above, with the normal pointing across the gap, is the case that must come out on the near side.

@@ -3,8 +3,9 @@
 
 namespace Traqueur
 {
-    // Death over a pit drops the collectible on the last floor the body stood on,
-    // instead of where the body is.
+    // Death over a pit drops the collectible on firm floor the body stood on, instead of where
+    // the body is: the last floor when it is clear of edges, else a recent clear point of the
+    // path the hunter walked.
 
     /// <summary>One spot per hunter, kept pointing at the last firm floor.</summary>
     internal class OrbRescue : MonoBehaviour
@@ -15,12 +16,24 @@
         /// </summary>
         const float CheckEvery = 0.1f;
         const float SpotHeight = 0.6f;
+        /// <summary>
+        /// Firm floors the body stood on are kept as a short trail, one point per metre walked,
+        /// so a rescue can fall back to where the hunter really was.
+        /// </summary>
+        const int TrailSize = 8;
+        const float TrailSpacing = 1f;
+        /// <summary>A trail point farther than this from the last floor is stale, as after a teleport.</summary>
+        const float TrailReach = 10f;
+        /// <summary>A floor with no edge nearer than this is clear enough to hold the orb.</summary>
+        const float EdgeClearance = 1.2f;
 
         Enemy enemy;
         Transform spot;
         Vector3 safeFloor;
         Vector3 rescue;
         bool haveSafe, overVoid, warned;
+        readonly Vector3[] trail = new Vector3[TrailSize];
+        int trailCount, trailNext;
         float timer;
 
         internal static void Attach(Enemy e)
@@ -40,6 +53,8 @@
             haveSafe = false;
             overVoid = false;
             timer = 0f;
+            trailCount = 0;
+            trailNext = 0;
         }
 
         void OnDisable()
@@ -87,19 +102,64 @@
                 bool was = overVoid;
                 if (OverFloor(p, out Vector3 f))
                 {
+                    Remember(f);
                     safeFloor = f;
                     haveSafe = true;
                     overVoid = false;
                 }
                 else overVoid = haveSafe && p.y < safeFloor.y + 1.5f;
 
-                // Fixed on the first probe over the void and kept while falling. Example: last
-                // floor at y 2 gives a spot at y 2.6, possibly shifted off the edge.
-                if (overVoid && !was) rescue = AwayFromEdge(safeFloor) + Vector3.up * SpotHeight;
+                // Fixed on the first probe over the void and kept while falling. The floor is the
+                // last one if it is clear of edges, else the newest clear point of the trail, else
+                // the last one possibly shifted off the edge. Example: a chosen floor at y 2 gives
+                // a spot at y 2.6.
+                if (overVoid && !was) rescue = PickRescue() + Vector3.up * SpotHeight;
             }
 
             spot.position = overVoid ? rescue : p;
         }
+
+        /// <summary>
+        /// Keeps a firm floor on the trail once the body has moved a metre from the newest point.
+        /// A jump of more than TrailReach means the hunter was moved, and the old trail is dropped.
+        /// </summary>
+        void Remember(Vector3 f)
+        {
+            if (trailCount > 0)
+            {
+                Vector3 newest = trail[(trailNext + TrailSize - 1) % TrailSize];
+                float moved = (f - newest).magnitude;
+                if (moved > TrailReach) trailCount = 0;
+                else if (moved < TrailSpacing) return;
+            }
+            trail[trailNext] = f;
+            trailNext = (trailNext + 1) % TrailSize;
+            if (trailCount < TrailSize) trailCount++;
+        }
+
+        /// <summary>
+        /// The floor that gets the orb: the last floor if it is clear of edges, else the newest
+        /// trail point that is still on the mesh, near the last floor and clear, else the last
+        /// floor stepped away from its edge.
+        /// </summary>
+        Vector3 PickRescue()
+        {
+            if (IsClear(safeFloor)) return safeFloor;
+            for (int i = 1; i <= trailCount; i++)
+            {
+                Vector3 t = trail[(trailNext + TrailSize - i) % TrailSize];
+                if ((t - safeFloor).magnitude > TrailReach) continue;
+                // Floors can break or move after the hunter walked on them, so the point must
+                // still sit on the mesh.
+                if (!NavMesh.SamplePosition(t, out NavMeshHit n, 0.3f, NavMesh.AllAreas)) continue;
+                if (IsClear(n.position)) return n.position;
+            }
+            return AwayFromEdge(safeFloor);
+        }
+
+        /// <summary>True when no edge of the mesh lies within EdgeClearance of the point.</summary>
+        static bool IsClear(Vector3 f)
+            => !NavMesh.FindClosestEdge(f, out NavMeshHit edge, NavMesh.AllAreas) || edge.distance > EdgeClearance;
 
         /// <summary>
         /// From the last floor, a step of 1.2 m away from the nearest edge, kept only if
